In the properties pane, an attribute whose stored value is missing or is not of the attribute's declared type appears as a text row, but the row can still carry the raw non-text value. Whatever the user types there is stored as plain text, even for a number or an enum. Such rows should really hold text. Typed text that reads as the declared type should be stored as that type, so the attribute recovers. Blank or unreadable text should be stored as typed, as today.

The constructor of AttrPropertyTable decides per attribute which type the pane sees. If a.Type is known and the value from a.SafeValue is an instance of it, the row gets that type; otherwise it gets typeof(string), and the comment promises that the value is shown as text. Only the type follows that decision, though. The value goes into the PropertySpec untouched, and the setter assigns whatever comes back straight to a.Value.

This goes wrong in both directions. On the way in, a row declared as string can hold a boxed integer or anything else that is not a string, so the declared type and the value disagree. On the way out, the pane hands over a string because the row says string, and that string lands in an attribute declared as something else. A null value takes this path too, since IsInstanceOfType(null) is false, so an attribute that simply has no value yet is affected as well.

Take an attribute declared as int with a null value. Today its row is a string row holding null, and typing 42 assigns the string "42". Read again, that string is not an int, so unless the host converts it itself, the attribute stays on the text path. With the new lines the row still starts as null, but typing 42 assigns the integer 42. Take also an attribute declared as double that holds the boxed int 3: today a string row carries an int, whereas now it carries "3", and typing 4 assigns the double 4.

I keep the text row rather than giving the row the declared type whatever the value is. That would put a value into a row whose type it does not match, which is the same disagreement turned round, and it would hide odd content the user may need to see. So the decision stays as it is, I remember it in fits, and both the shown value and the setter follow it. Rows whose value already fits pass their value and their edits through exactly as before.

For reading the text back I use the TypeConverter of the declared type, because it covers numbers, enums and dates alike, where Convert.ChangeType would not parse enum names. Both directions use the current culture, so a decimal number shown in the row can be read back in the same notation. Converters report bad input with different exception types, some of them as a bare Exception, so the catch has to be broad; it surrounds only the conversion and not the assignment, so an error raised by the host's setter still reaches the pane.

Several inputs must keep today's outcome. Text that does not parse, such as abc for an int, is still assigned as text. Blank text needs its own check, because some converters accept it: the one for DateTime turns an empty string into the minimum date, which nobody clearing a field wants. An attribute without a type, one declared as string, or one whose converter takes no strings also gets the text unchanged. Null stays null in the row instead of turning into an empty string.

Callers build the table from an attribute collection and a description and append it to a container, and that signature does not move. Tests should pin down a null int attribute edited to 42 ending as an int, a mismatched value appearing as a string, and abc and an empty string arriving unchanged. A matching value should keep its declared type. One thing still has to be checked: whether the host's own setter already converts some strings, in which case the result for those should probably be the same.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using NreAPI;
 
 namespace ElterixApiExtension
@@ -41,7 +42,8 @@
 		}
 	}
 
-	/// <summary>The attributes of a shape's object (GUI attributes), each with its type and read-only flag.</summary>
+	/// <summary>The attributes of a shape's object (GUI attributes), each with its type and read-only flag.
+	/// An attribute shown as text takes an edit as its own type where the text reads as one.</summary>
 	public class AttrPropertyTable : PropertyTable
 	{
 		public AttrPropertyTable(ElterixAPI.Collection attrs, string description)
@@ -51,9 +53,37 @@
 				GUIAttribute a = attr;
 				object value = a.SafeValue;
 				// A value the host keeps that does not read as the attribute's type is shown as text.
-				Type type = a.Type != null && a.Type.IsInstanceOfType(value) ? a.Type : typeof(string);
+				bool fits = a.Type != null && a.Type.IsInstanceOfType(value);
+				Type type = fits ? a.Type : typeof(string);
+				object shown = fits ? value : ToText(value);
 				bool readOnly = ((ReadOnlyAttribute)a.ReadOnlyAttribute).IsReadOnly;
-				Properties.Add(new PropertySpec(a.Name, "Attributes", type, readOnly, value, v => a.Value = v) { Description = description });
+				Properties.Add(new PropertySpec(a.Name, "Attributes", type, readOnly, shown,
+					v => a.Value = fits ? v : FromText(v, a.Type)) { Description = description });
+			}
+		}
+
+		private static object ToText(object value)
+		{
+			return value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>The edited text as the attribute's type; text that is blank or does not read as that type stays text.</summary>
+		private static object FromText(object edited, Type type)
+		{
+			string text = edited as string;
+			if (type == null || type == typeof(string) || text == null || text.Trim().Length == 0)
+				return edited;
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+				return edited;
+			try
+			{
+				return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+			}
+			catch (Exception)
+			{
+				// Converters differ in what they throw for text they cannot read.
+				return edited;
 			}
 		}
 	}
